The example program can hold only one key at a time. "press" puts a key down, waits, and lifts it again before the next command, so there is no way to try what the scripts do when two keys are down together, or when a key stays down while the player is hit or enters a trigger. Typing "hold R" today only prints "can't read". A key should be able to stay down across commands until it is explicitly released. The printed state should show which keys are down, and opening a scene should start with none held.

Keys reach the scripts only through `Input.keysHeld`. The "press" case adds the key, runs "wait" for the given time, removes the key, and then runs one more frame so the scripts see the release. The key is always lifted by the end of the same command. Nothing else in `Do` touches `Input.keysHeld`, so at most one key is ever down. Any other word, "hold" included, falls to the default case, throws `FormatException`, and `Main` prints "can't read: hold R".

I want two commands. "hold KEY" puts a key down and leaves it down. "release KEY" lifts it. In between, any number of "wait", "press", "hit" or "enter" commands run with the key still held. I could have extended "press" to take several keys at once. That still ties the hold to one wait, though, and it cannot keep a key down while "hit" or "enter" run, since those run no frames of their own. A separate pair of commands is also the easier thing to type in a session.

The program keeps its own record of which keys "hold" has put down, in a static `HashSet<KeyCode>` named `heldKeys`. That record needs `System.Collections.Generic`. I can't rely on `Input.keysHeld` for this. "press" adds to and removes from it too, and I only know that it supports `Add` and `Remove`. It might be a list that takes duplicates, so every change to it happens only when `heldKeys.Add` or `heldKeys.Remove` reports that something actually changed. Holding a key that is already held then does nothing, and releasing a key that was never held does nothing too.

"press" has to respect a held key. Today it would remove the key at the end and silently lift a key that "hold" put down. So it now checks `heldKeys.Contains(key)` first. If the key is already held, it neither adds nor removes it. The wait still runs with the key down, and GetKeyDown is not true again, because the key never went up. The extra frame after the wait still runs in both cases, so "press" always runs the same number of frames. I mend its comment to say so.

The switch shares one declaration space across its cases, and "press" already declares `key`. The new cases therefore use their own names, `downKey` and `upKey`. An unknown key name makes `Enum.Parse` throw an `ArgumentException`, and a missing second word throws `IndexOutOfRangeException`. Both are `SystemException`s, so `Main` reports "can't read" for them as it already does for a bad "press".

"hold" runs no frame. The next command that runs frames is the first to see the key, and GetKeyDown is true in its first frame, just as it would be for "press". "release" does run one frame after lifting, as "press" does, so the scripts see the key come up. When release finds nothing to lift, it runs no frame, because nothing changed.

`Open` is called by every test for each scene, and the static set outlives a scene. Without a reset, a key held in one session would stay down in the next scene. So `Open` now lifts every key in `heldKeys` from `Input.keysHeld` and clears the set before loading. The tests never hold keys, so this changes nothing they see.

`State` gains " held=[...]" right after the texts, but only while some key is held. The keys are sorted by their enum value, so the output does not depend on set order. Lines printed without any held key stay exactly as they are. That matters for anything that compares whole state lines. Because the suffix goes onto `line` before the early return for scenes other than Level1, the Timer and main scenes show it too.

For an example in the main scene, the command "hold R" today prints "can't read: hold R" and leaves the state as it was. With the change, it prints the usual line ending in "texts=[...] held=[R]". A following "press Q" then runs with both R and Q down for its frames. After that, only R is down and the line still ends in "held=[R]". "release R" runs one frame and the held part disappears. A "press R" between the hold and the release no longer lifts R. It runs its two frames with R down, and R stays held afterwards.

A test should pin down several things. "hold" followed by "press" keeps both keys in `Input.keysHeld` during the press. "press" on a held key leaves it held. "release" of an unheld key runs no frame. `Open` starts with an empty set. The state line carries "held=[...]" only while something is held.

@@ -2,6 +2,7 @@
 // stand-in of stubs/UnityEngine. It builds each scene that the stand-in loads, then takes typed
 // commands, one a line, and prints after each what the scene holds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// </summary>
     public static GameObject manager, player, mainCamera, axe, plate, trapA, trapB, ghost, floorSwitch, flyTrap, gate, leftSound, rightSound;
     public static Slider healthbar;
+    /// <summary>
+    /// Keys that "hold" has put down and "release" has not yet lifted. They stay in
+    /// Input.keysHeld across commands, so "wait", "press" and the rest run with them held.
+    /// </summary>
+    public static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -47,6 +53,12 @@
     // Opens the scene and runs the frames that it needs to start, a fresh run's reload included.
     public static void Open(string scene)
     {
+        // Keys held in an earlier session are lifted, so a fresh scene starts with none down.
+        foreach (KeyCode key in heldKeys)
+        {
+            Input.keysHeld.Remove(key);
+        }
+        heldKeys.Clear();
         SceneManager.buildScene = Build;
         SceneManager.LoadScene(scene);
         // The first zero-length frame loads and builds the scene and gives its scripts Awake,
@@ -73,13 +85,43 @@
             case "press":
                 // An unknown key name throws here, before any key is held.
                 KeyCode key = Enum.Parse<KeyCode>(word[1]);
+                // A key that "hold" already has down stays down afterwards, and since it was down
+                // before, GetKeyDown is not true for it again.
+                bool alreadyHeld = heldKeys.Contains(key);
                 // The key stays held for every frame of the wait, so GetKeyDown is true only in
                 // the first of them; "press R" holds for one frame and "press R 0.1" for five.
-                Input.keysHeld.Add(key);
+                if (!alreadyHeld)
+                {
+                    Input.keysHeld.Add(key);
+                }
                 Do("wait " + (word.Length > 2 ? word[2] : FrameLength));
-                Input.keysHeld.Remove(key);
-                // One more frame after release, so the scripts see the key no longer held.
+                if (!alreadyHeld)
+                {
+                    Input.keysHeld.Remove(key);
+                }
+                // One more frame after release, so the scripts see the key no longer held. It
+                // runs for a held key too, so "press" always runs the same number of frames.
                 Engine.RunFrame(FrameLength);
+                break;
+            case "hold":
+                // Puts the key down until "release" lifts it. No frame runs here: the next
+                // command that runs frames sees GetKeyDown true in its first one. Holding a key
+                // that is already held does nothing.
+                KeyCode downKey = Enum.Parse<KeyCode>(word[1]);
+                if (heldKeys.Add(downKey))
+                {
+                    Input.keysHeld.Add(downKey);
+                }
+                break;
+            case "release":
+                // Lifts a key that "hold" put down and runs one frame, as "press" does, so the
+                // scripts see it no longer held. A key that is not held runs nothing.
+                KeyCode upKey = Enum.Parse<KeyCode>(word[1]);
+                if (heldKeys.Remove(upKey))
+                {
+                    Input.keysHeld.Remove(upKey);
+                    Engine.RunFrame(FrameLength);
+                }
                 break;
             case "enter":
                 // Only "switch" and "flytrap" name triggers; any other word is a FormatException.
@@ -121,6 +163,11 @@
         // on one line.
         string line = scene + " deaths=" + Global.numOfDeaths + " texts=["
             + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text.Replace("\r\n", " "))) + "]";
+        // Keys put down by "hold" show, sorted, only while any is down.
+        if (heldKeys.Count > 0)
+        {
+            line += " held=[" + string.Join(" ", heldKeys.OrderBy(k => k)) + "]";
+        }
         // Only Level1 builds the objects read below.
         if (scene != "Level1")
         {
